MainForm decides whether a menu item is covered by a permission in eight separate holder classes, and each one spells out the same comparison in full: menu string first, then the trimmed item text against YetkiAdi. Only the menu string differs. If that rule ever has to change, eight lines must change together, and one missed line would give some menus a different answer from the rest. State the rule once and let every permission predicate use it. All existing holder, field and predicate names must keep working, with exactly the results they give today.

The permission predicates in MainForm all answer one question: does this YetkiSurregate belong to the RadItem that the holder captured? Each does so with its own full expression, which compares permission.Menu with a resolved string and then permission.YetkiAdi with item.Text.Trim(). I count eight of these: MatchesPermission, then the Secondary, Tertiary, Quaternary, Quinary, Senary, Septenary and Octonary variants. Apart from the number passed to StringResolver.jur, the eight return statements are the same.

The numbers do not even all differ. MatchesPermission and MatchesQuaternaryPermission share one key, MatchesSecondaryPermission and MatchesQuinaryPermission share another, and MatchesTertiaryPermission and MatchesSenaryPermission share a third. Only the Septenary and Octonary variants have a key to themselves. So there are five menus and one rule, written out eight times, and several of the comments do nothing but tell the reader which copy equals which.

Nothing gives a wrong answer today, because the copies agree. The weakness is that nothing keeps them in agreement. The rule has details that are easy to lose in a copy: only the item side is trimmed, the comparison is case-sensitive, and the item is not touched until the menu has matched. Someone who adjusts one of those in seven places and misses the eighth gets a form where one menu treats its items differently, and neither the compiler nor the names would point to it.

I want the shared part to live in a small abstract base, ItemPermissionHolder, which owns the item field and a protected method, MatchesUnderMenu, that takes the permission and the menu string. Each of the eight holders derives from it and keeps its own predicate, whose body shrinks to one call that passes the resolved string. What differs between the holders is then the only thing each of them states.

One alternative is to merge the holders that share a key, or to fold all eight into a single class with the menu string as a second field. That would leave less code, but the other parts of the partial form probably create these holders by name and pass predicates such as MatchesQuinaryPermission as delegates. Removing those names would force changes elsewhere for no gain in behaviour, and a second field would add another thing to assign before the predicate may run. Keeping every class and method name avoids both.

Another option is a static helper that takes the permission, the item and the menu string, with the field left in each holder. It would centralise the comparison, but each class would still declare the same field and pass it along. The item is exactly what these classes have in common, so inheriting it is the more natural fit. It also puts the requirement that item be assigned first next to the code that depends on it.

I leave the resolver calls where they are, with their arguments untouched. It is tempting to give the shared keys names, but nothing in these lines says what the strings mean, and an invented name would mislead more than the number does. The comments that point from one holder to its twin stay useful for that reason, and I give ItemPermissionFilter3 the matching remark, since it has none while its counterpart already refers to it.

Take an item whose Text is "Export " with a trailing space, and a permission whose Menu equals the resolved string and whose YetkiAdi is "Export". Under the present lines the menu test is true, the trimmed text is "Export", and MatchesPermission returns true. Under the new lines the same two values reach MatchesUnderMenu and the result is again true. If YetkiAdi is "Export " instead, both versions return false, because the permission side is never trimmed.

The second example is about order. Suppose item has not been assigned and the permission's Menu differs from the resolved string. Today && stops after the first test and the predicate returns false without reading item. The shared method keeps the same operator and the same operand order, so it returns false too. If the menu does match while item is null, both versions throw a NullReferenceException when they read Text. I do not soften that here, since a guard would change what the predicates do.

One small ordering difference does exist. Today permission.Menu is read before StringResolver.jur is called, whereas an argument is evaluated before the method body runs, so the resolver now goes first. It is called exactly once per predicate call either way, because it sits in the left operand that && always evaluates. A null permission still ends in a NullReferenceException. This would matter only if the resolver or the Menu getter had side effects, which is unlikely for a string lookup and a data property.

Moving the field to a base class should not disturb the code that fills it. An assignment to holder.item, or an object initializer that sets item, binds to an inherited public field exactly as it does to a declared one. The public parameterless constructors stay, and the predicates keep their signatures, so they still convert to the same delegate types. The base is a private nested class like its descendants, which satisfies the accessibility rules and keeps it out of reach of the rest of the program.

That also settles the wider effect. Other forms use MainForm as a whole: the login form constructs it, and others look it up through Application.OpenForms. Private nested holders cannot be named from there, and neither the form's constructor nor its public surface changes.

The comments need some care, because part of what they explain moves. The remarks on short-circuiting and on one-sided trimming belong with the shared method, so I move them there and cut the holder comments down to what is specific to them, namely which key they use and whether it is shared. The header comment says that each holder's field must be assigned before its predicate runs. That stays true, but it should also say where the permission holders now get that field and the comparison.

If tests are added, they should pin the rule through several of the predicates rather than one. For each, a permission with the matching menu and the trimmed name is accepted, a different name or a different letter case is rejected, trailing space is tolerated on the item only, and a different menu returns false even with no item assigned. The holders are private, so such tests would need reflection or would have to go through the form, and checking the eight one-line calls against their old keys by eye is probably the more practical safeguard.

@@ -6,8 +6,9 @@
  * while InitializeLayout runs a fixed sequence of loader calls. The permission predicates match a
  * YetkiSurregate on a resolved menu string plus the trimmed item text. The setting predicates
  * match an AyarSurregate on the current personnel id, a resolved description and the menu item's
- * name. Each holder's field must be assigned before its predicate runs, because the predicates
- * read it directly.
+ * name. The holders with a permission predicate inherit their item field and the comparison itself
+ * from ItemPermissionHolder and supply only the menu string. Each holder's field must be assigned
+ * before its predicate runs, because the predicates read it directly.
  */
 using Syrotec.AbstractClasses;
 using Syrotec.Araclar;
@@ -149,24 +150,37 @@
     }
 
     /// <summary>
-    /// Captures the RadItem whose trimmed text is matched against permission names.
-    /// </summary>
-    private sealed class PermissionItemFilter
+    /// Captures the RadItem whose trimmed text is matched against permission names, and holds the
+    /// one comparison that all permission predicates in this file share. A derived holder supplies
+    /// only the menu string that its permissions must carry.
+    /// </summary>
+    private abstract class ItemPermissionHolder
     {
         public RadItem item;
 
+        /// <summary>
+        /// &amp;&amp; short-circuits, so item.Text is read only when Menu matches; item must be
+        /// assigned by then. Only the item text is trimmed, so an item "Export " matches a YetkiAdi
+        /// of "Export" but not one of "Export ". Both comparisons are case-sensitive.
+        /// </summary>
+        protected bool MatchesUnderMenu(YetkiSurregate permission, string menu)
+        {
+            return (permission.Menu == menu) && (permission.YetkiAdi == item.Text.Trim());
+        }
+    }
+
+    private sealed class PermissionItemFilter : ItemPermissionHolder
+    {
         public PermissionItemFilter()
         {
         }
 
         /// <summary>
-        /// &amp;&amp; short-circuits, so item.Text is read only when Menu matches. Only the item
-        /// text is trimmed, so an item "Export " matches a YetkiAdi of "Export" but not one of "
-        /// Export". Uses the same resolver key as ItemPermissionFilter3.
+        /// Uses the same resolver key as ItemPermissionFilter3.
         /// </summary>
         internal bool MatchesPermission(YetkiSurregate permission)
         {
-            return (permission.Menu == StringResolver.jur(-1422771267)) && (permission.YetkiAdi == item.Text.Trim());
+            return MatchesUnderMenu(permission, StringResolver.jur(-1422771267));
         }
     }
 
@@ -324,10 +338,8 @@
         }
     }
 
-    private sealed class FifthMenuItemHolder
-    {
-        public RadItem item;
-
+    private sealed class FifthMenuItemHolder : ItemPermissionHolder
+    {
         public FifthMenuItemHolder()
         {
         }
@@ -338,25 +350,22 @@
         /// </summary>
         internal bool MatchesSecondaryPermission(YetkiSurregate permission)
         {
-            return (permission.Menu == StringResolver.jur(-1422771283)) && (permission.YetkiAdi == item.Text.Trim());
-        }
-    }
-
-    private sealed class ItemPermissionFilter2
-    {
-        public RadItem item;
-
+            return MatchesUnderMenu(permission, StringResolver.jur(-1422771283));
+        }
+    }
+
+    private sealed class ItemPermissionFilter2 : ItemPermissionHolder
+    {
         public ItemPermissionFilter2()
         {
         }
 
         /// <summary>
-        /// Uses the same resolver key as ItemPermissionFilter5; the text is trimmed only on the
-        /// item side.
+        /// Uses the same resolver key as ItemPermissionFilter5.
         /// </summary>
         internal bool MatchesTertiaryPermission(YetkiSurregate permission)
         {
-            return (permission.Menu == StringResolver.jur(-1422771318)) && (permission.YetkiAdi == item.Text.Trim());
+            return MatchesUnderMenu(permission, StringResolver.jur(-1422771318));
         }
     }
 
@@ -390,17 +399,18 @@
         }
     }
 
-    private sealed class ItemPermissionFilter3
-    {
-        public RadItem item;
-
+    private sealed class ItemPermissionFilter3 : ItemPermissionHolder
+    {
         public ItemPermissionFilter3()
         {
         }
 
+        /// <summary>
+        /// Uses the same resolver key as PermissionItemFilter.
+        /// </summary>
         internal bool MatchesQuaternaryPermission(YetkiSurregate permission)
         {
-            return (permission.Menu == StringResolver.jur(-1422771267)) && (permission.YetkiAdi == item.Text.Trim());
+            return MatchesUnderMenu(permission, StringResolver.jur(-1422771267));
         }
     }
 
@@ -441,37 +451,33 @@
         }
     }
 
-    private sealed class FifthSubItemHolder
-    {
-        public RadItem item;
-
+    private sealed class FifthSubItemHolder : ItemPermissionHolder
+    {
         public FifthSubItemHolder()
         {
         }
 
         /// <summary>
-        /// Identical in logic to MatchesSecondaryPermission and uses the same resolver key.
+        /// Uses the same resolver key as MatchesSecondaryPermission.
         /// </summary>
         internal bool MatchesQuinaryPermission(YetkiSurregate permission)
         {
-            return (permission.Menu == StringResolver.jur(-1422771283)) && (permission.YetkiAdi == item.Text.Trim());
-        }
-    }
-
-    private sealed class ItemPermissionFilter5
-    {
-        public RadItem item;
-
+            return MatchesUnderMenu(permission, StringResolver.jur(-1422771283));
+        }
+    }
+
+    private sealed class ItemPermissionFilter5 : ItemPermissionHolder
+    {
         public ItemPermissionFilter5()
         {
         }
 
         /// <summary>
-        /// Identical in logic to MatchesTertiaryPermission and uses the same resolver key.
+        /// Uses the same resolver key as MatchesTertiaryPermission.
         /// </summary>
         internal bool MatchesSenaryPermission(YetkiSurregate permission)
         {
-            return (permission.Menu == StringResolver.jur(-1422771318)) && (permission.YetkiAdi == item.Text.Trim());
+            return MatchesUnderMenu(permission, StringResolver.jur(-1422771318));
         }
     }
 
@@ -573,39 +579,33 @@
         }
     }
 
-    private sealed class FirstSubItemHolder
-    {
-        public RadItem item;
-
+    private sealed class FirstSubItemHolder : ItemPermissionHolder
+    {
         public FirstSubItemHolder()
         {
         }
 
         /// <summary>
-        /// Uses a resolver key that no other holder in this file shares; the item text is trimmed
-        /// before the comparison.
+        /// Uses a resolver key that no other holder in this file shares.
         /// </summary>
         internal bool MatchesSeptenaryPermission(YetkiSurregate permission)
         {
-            return (permission.Menu == StringResolver.jur(-1422771331)) && (permission.YetkiAdi == item.Text.Trim());
-        }
-    }
-
-    private sealed class FourthMenuItemHolder
-    {
-        public RadItem item;
-
+            return MatchesUnderMenu(permission, StringResolver.jur(-1422771331));
+        }
+    }
+
+    private sealed class FourthMenuItemHolder : ItemPermissionHolder
+    {
         public FourthMenuItemHolder()
         {
         }
 
         /// <summary>
-        /// Uses a resolver key that no other holder in this file shares; &amp;&amp; skips reading
-        /// the item text when Menu differs.
+        /// Uses a resolver key that no other holder in this file shares.
         /// </summary>
         internal bool MatchesOctonaryPermission(YetkiSurregate permission)
         {
-            return (permission.Menu == StringResolver.jur(-1422771362)) && (permission.YetkiAdi == item.Text.Trim());
+            return MatchesUnderMenu(permission, StringResolver.jur(-1422771362));
         }
     }
 
